AsyncDescribeClientQuotasResult sets its future separately in each constructor, and its native factory passes on a tuple by Item1 and Item2, needing a comment to say which is which. Store the future in one place and make the factory readable by itself, with callers unaffected.

Two constructors each write _future today. The public one assigns it from its argument and rejects null; the private one assigns it again from AsyncAdminFutures.Of(entities) and then keeps the handle. The wrapping is therefore hidden in a constructor, while OfClient just forwards native.Item1 and native.Item2 and relies on its comment to explain them. Following one native result means reading both members, and the null rule covers only one of the two paths.

I let the private constructor take the already wrapped future, chain to the public constructor and add only the handle. OfClient then becomes the single spot where the native pair is taken apart and wrapped, and naming the tuple elements Entities and Handle makes the old comment unnecessary. Chaining while leaving the Of call in the constructor initializer would also remove the second assignment, but it would still spread the conversion over two members. The remark about wrapping once moves to OfClient, because that is where it becomes true.

Take a native pair (f, h). Under the present lines OfClient passes f and h on, the private constructor stores Of(f) in _future, Entities() returns that instance each time and Native returns h. Under the new lines OfClient calls Of(f) once, the public constructor stores the result, and Entities() and Native return the same things as before. The one difference is a null coming back from Of: today it is stored silently, and afterwards it raises ArgumentNullException. Of probably never returns null, so I accept that as the stricter rule now applying to both paths.

Both the real and the mock admin client hand the result of _native.DescribeClientQuotas straight to OfClient. Tuple element names do not affect conversion between tuple types, so those calls compile unchanged. A test should pin down that two Entities() calls on a result from OfClient return the same instance, and that Native is the handle that was passed in.

@@ -34,15 +34,11 @@
             _future = entities ?? throw new ArgumentNullException(nameof(entities));
         }
 
-        /// <summary>
-        /// Wraps the native future once here, so Entities() returns the same instance on every
-        /// call.
-        /// </summary>
         private AsyncDescribeClientQuotasResult(
-            IKafkaFutureImpl<IReadOnlyDictionary<ClientQuotaEntity, IReadOnlyDictionary<string, double>>> entities,
+            AsyncKafkaFuture<IReadOnlyDictionary<ClientQuotaEntity, IReadOnlyDictionary<string, double>>> entities,
             SafeAdminResultHandle native)
+            : this(entities)
         {
-            _future = AsyncAdminFutures.Of(entities);
             _native = native;
         }
 
@@ -55,9 +51,11 @@
             => _future;
 
         /// <summary>
-        /// The tuple is unnamed: Item1 is the native future and Item2 the handle.
+        /// Wraps the native future once here, so Entities() returns the same instance on every
+        /// call.
         /// </summary>
-        internal static AsyncDescribeClientQuotasResult OfClient((IKafkaFutureImpl<IReadOnlyDictionary<ClientQuotaEntity, IReadOnlyDictionary<string, double>>>, SafeAdminResultHandle) native)
-            => new AsyncDescribeClientQuotasResult(native.Item1, native.Item2);
+        internal static AsyncDescribeClientQuotasResult OfClient(
+            (IKafkaFutureImpl<IReadOnlyDictionary<ClientQuotaEntity, IReadOnlyDictionary<string, double>>> Entities, SafeAdminResultHandle Handle) native)
+            => new AsyncDescribeClientQuotasResult(AsyncAdminFutures.Of(native.Entities), native.Handle);
     }
 }
